With LogEnable turned on, this component's editor log still can't explain a missing or stuck "..." balloon. Speeches from other speakers and every speech during custom loop mode leave no trace, so you can't tell whether an event arrived and was filtered out. Switching between default and custom mode is silent, and log lines show neither the character's speaker id nor its current mode. The log should show every decision the component makes: each ignored speech and why, each mode change, and each start or stop of the loop. Each line should also carry the id and mode.

The component reacts to four dialog callbacks. In default mode it shows a "..." balloon when a speech's active speaker equals `_id`, the panel id turned into a string. It hides the balloon when that speech passes or the dialog ends. In custom mode it plays a looping action for the whole dialog and ignores speeches. There is a `Log` helper for this. It is marked `[Conditional("UNITY_EDITOR")]` and only prints when `LogEnable` is set. It prints the object name, a message and `_speaking`.

The trouble is where `Log` gets called. `SpeechStarted` and `SpeechPassed` only log inside `if (!_customMode && speech.GetActiveSpeaker() == _id)`. Anything that fails that test produces no output at all. If a designer sees no balloon on a character, the log can't show which case it is. Maybe the speech named a different speaker, such as "5" against an id of "3". Maybe the character was left in custom mode. Maybe the event never arrived. `DialogStarted` and `DialogEnded` log only a bare event name, so you can't see whether a loop animation started or stopped, or which one. `SetCustomLoopMode` and `SetDefaultMode` log nothing. Yet CharacterControl calls them from outside, and they decide how every later event is handled.

One more case is worth showing in the log. If `SetCustomLoopMode` runs while the balloon is up, nothing in custom mode will ever hide it. `SpeechPassed` and `DialogEnded` both skip the hide branch when `_customMode` is true. I don't want to change that behaviour here, because this is a diagnostics change. But the log should at least mark the moment it happens, so a stuck balloon can be traced to the mode switch.

My plan is to split the speech handlers' combined condition in two. A custom-mode check comes first: it logs and returns. Then the active speaker goes into a local, and the match or mismatch is logged with the speaker value. Calling `GetActiveSpeaker` only after the custom-mode check matters. The old `&&` short-circuited and never queried the speaker in custom mode, and that should stay true. Inside the matching branch I'll also log the no-op cases: a start while the balloon is already showing, and a pass while it is not. These are exactly the repeated-event cases the `_speaking` field exists to absorb. I type the local with `var` so the comparison against `_id` behaves exactly as the original `==` did, whatever `GetActiveSpeaker` is declared to return.

Another option is to drop all the filtering out of the messages and log every callback before any test. That loses the reason each event was ignored, and the reason is the point. I'd also rather extend the `Log` format itself than build id and mode strings at each call site. Every line, including the existing "animation started!" ones, then carries `_id`, `_speaking` and the mode in one fixed shape. The mode shows as "default" or as "custom(name)". I'll extend the method's doc comment to say so.

Cost outside the editor stays zero. `[Conditional]` removes both the calls and the evaluation of their arguments, so the string concatenations in the new messages disappear from player builds. The only new runtime work is the local holding the speaker. That value was already computed in default mode, and it still isn't computed in custom mode. The order of the balloon `Show`/`Hide` calls and the `_speaking` updates is unchanged, as are the `PlayAction` and `StopLoopAction` calls.

Here are two examples, for a character with panel id 3 in default mode. A speech whose active speaker is "5" starts. Today nothing prints. With the change, the log reads "<name> SpeechStarted ignored, speaker:5 id:3 speaking:False mode:default AnimateOnDialog", and the balloon stays hidden as before. Now put the same character in custom mode with loop "wave" and start a dialog. Today the log shows only "DialogStarted". With the change it also shows "DialogStarted playing loop wave" with mode "custom(wave)". Any speech during that dialog logs "ignored in custom mode" instead of vanishing.

A test with `LogEnable` on should check the following. Behaviour is identical for matching, mismatching and custom-mode speeches: the same balloon calls and the same `_speaking` values. A mismatched speech produces exactly one log line naming the speaker. A custom-mode speech never calls `GetActiveSpeaker`.

@@ -34,18 +34,21 @@
         _id = "" + _characterControl.CharacterPanelId;
 
         dialogManager.AddDelegate(this);
+        Log("Registered with DialogManager");
     }
 
     public void SetCustomLoopMode(string animationName)
     {
         _customLoopAnimation = animationName;
         _customMode = true;
+        Log("SetCustomLoopMode " + animationName + (_speaking ? " while balloon is showing" : ""));
     }
 
     public void SetDefaultMode()
     {
         _customMode = false;
         _customLoopAnimation = null;
+        Log("SetDefaultMode");
     }
 
     #region IDialogSubscriber member
@@ -56,6 +59,7 @@
 
         if (_customMode)
         {
+            Log("DialogStarted playing loop " + _customLoopAnimation);
             _characterControl.PlayAction(_customLoopAnimation);
         }
     }
@@ -66,10 +70,12 @@
 
         if (_customMode)
         {
+            Log("DialogEnded stopping loop " + _customLoopAnimation);
             _characterControl.StopLoopAction(_customLoopAnimation);
         }
         else if (_speaking)
         {
+            Log("DialogEnded hiding balloon left open by an unpassed speech");
             _characterControl.SpeechBalloon.Hide();
             _speaking = false;
         }
@@ -77,7 +83,13 @@
 
     public void SpeechPassed(Speech speech)
     {
-        if (!_customMode && speech.GetActiveSpeaker() == _id)
+        if (_customMode)
+        {
+            Log("SpeechPassed ignored in custom mode");
+            return;
+        }
+        var speaker = speech.GetActiveSpeaker();
+        if (speaker == _id)
         {
             Log("SpeechPassed animation end!");
             if (_speaking)
@@ -85,12 +97,26 @@
                 _characterControl.SpeechBalloon.Hide();
                 _speaking = false;
             }
+            else
+            {
+                Log("SpeechPassed balloon was not showing");
+            }
+        }
+        else
+        {
+            Log("SpeechPassed ignored, speaker:" + speaker);
         }
     }
 
     public void SpeechStarted(Speech speech)
     {
-        if (!_customMode && speech.GetActiveSpeaker() == _id)
+        if (_customMode)
+        {
+            Log("SpeechStarted ignored in custom mode");
+            return;
+        }
+        var speaker = speech.GetActiveSpeaker();
+        if (speaker == _id)
         {
             Log("SpeechStarted animation started!");
             if (!_speaking)
@@ -98,6 +124,14 @@
                 _speaking = true;
                 _characterControl.SpeechBalloon.Show("...");
             }
+            else
+            {
+                Log("SpeechStarted balloon already showing");
+            }
+        }
+        else
+        {
+            Log("SpeechStarted ignored, speaker:" + speaker);
         }
     }
 
@@ -122,13 +156,14 @@
 
     /// <summary>
     /// Calls are compiled out outside the editor, and even in the editor they print only when
-    /// LogEnable is set.
+    /// LogEnable is set. Each line carries the speaker id, balloon state and current mode.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     private void Log(string str)
     {
         if (LogEnable)
             UnityEngine.Debug.LogFormat(
-      "{0} {1} speaking:{2} AnimateOnDialog", name,str, _speaking);
+      "{0} {1} id:{2} speaking:{3} mode:{4} AnimateOnDialog", name, str, _id, _speaking,
+      _customMode ? "custom(" + _customLoopAnimation + ")" : "default");
     }
 }
